The six ratio spread classes know their own leg ratios but keep them to themselves and derived classes. Code that holds a signed quantity on each of two legs cannot ask one of these types how many complete spreads that position makes, so it has to repeat the ratios and the arithmetic. Make each of the six answer that question without needing data sets or an instance. Leftover contracts are ignored, and a position with the wrong sign on either leg counts as zero. Leg ratios, names and construction stay as they are.

Each of the six classes states its shape in one place, the LegRatios override, which returns a two-element array such as -1 and 2. The property is protected, so it serves the base class Ratios and nothing outside the hierarchy. The information is right there, yet a caller that wants to compare a position with the spread has no way to reach it.

The question such a caller has is simple: given a signed quantity on the first leg and one on the second, how many whole spreads of this type are present? Today the only route is to write the ratios again at the point of use and do the division there. That gives a second copy of numbers these classes own, and a sign rule that is easy to get wrong for half of them.

Making LegRatios public is the first alternative that comes to mind. It is an override, and C# does not let an override widen the access of the member it overrides, so this would have to start in Ratios. Even then the caller would get an array and still have to work out the count. The useful thing to expose is the answer, with the ratios kept as a detail of the class.

An instance method is the second alternative, and it could read LegRatios directly. But every one of these types is constructed from a positions data set and an instrument data set, which have nothing to do with dividing two quantities. The category builder already uses the types purely through a static name, so a static question on the same types fits the way they are used. I go with a public static CountSpreads on each class.

A static method cannot read an instance property, so the ratios need a home both can use. I put them in two private constants per class, FirstLegRatio and SecondLegRatio, and build the LegRatios array from them. The array has the same values in the same order as before, and the numbers for one spread still stand in one place only. If somebody corrects a ratio later, the count follows.

The getter must keep building a new array on every read. The comment in the first class promises that a caller changing the array does not affect later reads, and a shared static array would break that. Integer constants avoid the problem entirely, because the initializer copies them into a new array each time, so that comment stays true as it stands.

The arithmetic is identical for all six, so it belongs in one internal helper, RatioSpreadCounter, at the end of the file. It divides each quantity by its ratio, takes the smaller of the two results, and returns zero if that is not positive. Six copies of the sign handling would be six chances to disagree. The helper takes the ratios as arguments and holds no state.

Dividing by the signed ratio settles the direction without a separate check. A quantity with the same sign as its ratio gives a positive count or zero, and one with the opposite sign gives a negative count or zero. Since the smaller result wins, one wrong leg is enough to bring the answer down to zero. C# integer division truncates toward zero, so an incomplete spread on either leg is dropped rather than rounded up.

Take RatiosBksprd1x2 with -5 on the first leg and 8 on the second. The present class can only tell its own hierarchy that the ratios are -1 and 2, and offers no count. With the new method, -5 divided by -1 is 5 and 8 divided by 2 is 4, so the answer is 4 and one short contract on the first leg is left over. LegRatios itself still returns -1 and 2.

Now reverse the signs to 5 and -8. For RatiosBksprd1x2 the divisions give -5 and -4, the smaller is -5, and the result is 0. For RatioSprd1x2, with ratios 1 and -2, the same position gives 5 and 4, so the result is 4. I considered returning a negative count for a reversed position, but each shape here has a mirrored class with the opposite signs, and a negative answer would report the same holding under both.

One thing a caller has to understand is that the counts of different types overlap. A position of -6 and 6 is three spreads for the 1x2 backspread, two for the 1x3 and two for the 2x3, because each type is asked on its own about the whole position. Deciding which spread a holding should be assigned to is a matter of policy, and I keep it out of these classes. The answers are therefore not meant to be added together.

Other edges come out naturally. A zero on either leg gives zero. For the 2x3 backspread, -1 and 3 also gives zero, since -1 divided by -2 truncates to 0 although the second leg is complete. The ratios are never zero, so the division is safe on that side. The one input that would overflow is the smallest int divided by -1, which is not a quantity any real position holds, so I do not add code for it.

For existing users nothing moves. The spread manager constructs all six with the two data sets, and neither the constructors nor what they assign to _stspread changes. The new members are additions, though I still have to check that Ratios does not already declare something called CountSpreads, since that would cause a hiding warning. The summary at the top of the file should mention the new ability, because it describes what each class supplies.

A test should pin one exact multiple, one position with leftovers and one reversed position for each of the six types, so that a swapped sign or a transposed ratio in any class shows up. For RatioSprd2x3, for example, 4 and -6 should give 2, 5 and -8 should also give 2, and -4 and 6 should give 0. A case with only one leg of the wrong sign, such as 4 and 6, should give 0 as well. None of these needs a data set, which keeps the tests small.

@@ -3,7 +3,8 @@
  * reports the name of its MarketDataEngine.StandardSpreads counterpart. After the base constructor
  * takes the data sets, each constructor sets the inherited _stspread to a new instance of that
  * counterpart. The Bksprd classes put the negative ratio on the first leg; the RatioSprd classes
- * put it on the second.
+ * put it on the second. Each class can also count, without an instance, how many complete spreads
+ * of its type a pair of signed leg quantities makes.
  */
 using AnalyzerInterface;
 using StandardSpreads = MarketDataEngine.StandardSpreads;
@@ -15,11 +16,21 @@
     /// </summary>
     public class RatiosBksprd1x2 : Ratios
     {
+        private const int FirstLegRatio = -1;
+        private const int SecondLegRatio = 2;
+        /// <summary>
+        /// Complete spreads of this type in the two signed leg quantities; 0 if there is none.
+        /// </summary>
+        public static int CountSpreads(int firstLegQuantity, int secondLegQuantity)
+        {
+            return RatioSpreadCounter.Count(firstLegQuantity, FirstLegRatio,
+                secondLegQuantity, SecondLegRatio);
+        }
         protected override int[] LegRatios
         {
             // A new array is built on every read, so a caller that changes it does not affect
             // later reads.
-            get { return new int[] { -1, 2 }; }
+            get { return new int[] { FirstLegRatio, SecondLegRatio }; }
         }
         public override string SpreadName
         {
@@ -42,9 +53,19 @@
     /// </summary>
     public class RatiosBksprd1x3 : Ratios
     {
-        protected override int[] LegRatios
-        {
-            get { return new int[] { -1, 3 }; }
+        private const int FirstLegRatio = -1;
+        private const int SecondLegRatio = 3;
+        /// <summary>
+        /// Complete spreads of this type in the two signed leg quantities; 0 if there is none.
+        /// </summary>
+        public static int CountSpreads(int firstLegQuantity, int secondLegQuantity)
+        {
+            return RatioSpreadCounter.Count(firstLegQuantity, FirstLegRatio,
+                secondLegQuantity, SecondLegRatio);
+        }
+        protected override int[] LegRatios
+        {
+            get { return new int[] { FirstLegRatio, SecondLegRatio }; }
         }
         public override string SpreadName
         {
@@ -63,9 +84,19 @@
     /// </summary>
     public class RatiosBksprd2x3 : Ratios
     {
-        protected override int[] LegRatios
-        {
-            get { return new int[] { -2, 3 }; }
+        private const int FirstLegRatio = -2;
+        private const int SecondLegRatio = 3;
+        /// <summary>
+        /// Complete spreads of this type in the two signed leg quantities; 0 if there is none.
+        /// </summary>
+        public static int CountSpreads(int firstLegQuantity, int secondLegQuantity)
+        {
+            return RatioSpreadCounter.Count(firstLegQuantity, FirstLegRatio,
+                secondLegQuantity, SecondLegRatio);
+        }
+        protected override int[] LegRatios
+        {
+            get { return new int[] { FirstLegRatio, SecondLegRatio }; }
         }
         public override string SpreadName
         {
@@ -84,9 +115,19 @@
     /// </summary>
     public class RatioSprd1x2 : Ratios
     {
-        protected override int[] LegRatios
-        {
-            get { return new int[] { 1, -2 }; }
+        private const int FirstLegRatio = 1;
+        private const int SecondLegRatio = -2;
+        /// <summary>
+        /// Complete spreads of this type in the two signed leg quantities; 0 if there is none.
+        /// </summary>
+        public static int CountSpreads(int firstLegQuantity, int secondLegQuantity)
+        {
+            return RatioSpreadCounter.Count(firstLegQuantity, FirstLegRatio,
+                secondLegQuantity, SecondLegRatio);
+        }
+        protected override int[] LegRatios
+        {
+            get { return new int[] { FirstLegRatio, SecondLegRatio }; }
         }
         public override string SpreadName
         {
@@ -105,9 +146,19 @@
     /// </summary>
     public class RatioSprd2x3 : Ratios
     {
-        protected override int[] LegRatios
-        {
-            get { return new int[] { 2, -3 }; }
+        private const int FirstLegRatio = 2;
+        private const int SecondLegRatio = -3;
+        /// <summary>
+        /// Complete spreads of this type in the two signed leg quantities; 0 if there is none.
+        /// </summary>
+        public static int CountSpreads(int firstLegQuantity, int secondLegQuantity)
+        {
+            return RatioSpreadCounter.Count(firstLegQuantity, FirstLegRatio,
+                secondLegQuantity, SecondLegRatio);
+        }
+        protected override int[] LegRatios
+        {
+            get { return new int[] { FirstLegRatio, SecondLegRatio }; }
         }
         public override string SpreadName
         {
@@ -126,9 +177,19 @@
     /// </summary>
     public class RatioSprd1x3 : Ratios
     {
-        protected override int[] LegRatios
-        {
-            get { return new int[] { 1, -3 }; }
+        private const int FirstLegRatio = 1;
+        private const int SecondLegRatio = -3;
+        /// <summary>
+        /// Complete spreads of this type in the two signed leg quantities; 0 if there is none.
+        /// </summary>
+        public static int CountSpreads(int firstLegQuantity, int secondLegQuantity)
+        {
+            return RatioSpreadCounter.Count(firstLegQuantity, FirstLegRatio,
+                secondLegQuantity, SecondLegRatio);
+        }
+        protected override int[] LegRatios
+        {
+            get { return new int[] { FirstLegRatio, SecondLegRatio }; }
         }
         public override string SpreadName
         {
@@ -141,4 +202,21 @@
             _stspread = new StandardSpreads.RatioSprd1x3();
         }
     }
+
+    /// <summary>
+    /// Counting shared by the ratio spreads above.
+    /// </summary>
+    internal static class RatioSpreadCounter
+    {
+        // The ratios must not be zero. Integer division drops an incomplete spread, and a leg
+        // whose sign is opposite to its ratio gives zero or less.
+        internal static int Count(int firstLegQuantity, int firstLegRatio,
+            int secondLegQuantity, int secondLegRatio)
+        {
+            int firstLegSpreads = firstLegQuantity / firstLegRatio;
+            int secondLegSpreads = secondLegQuantity / secondLegRatio;
+            int spreads = firstLegSpreads < secondLegSpreads ? firstLegSpreads : secondLegSpreads;
+            return spreads > 0 ? spreads : 0;
+        }
+    }
 }
